The equipment list can only be shown in the direction each sort mode gives. A player who wants the other end of a long list first, such as the oldest or weakest items, has to scroll all the way down.

Let a scene button call ToggleSortOrder to turn the current order around. The choice should be remembered separately for gear and souls, and hold when the list is refetched. Picking a sort mode should still give that mode's usual order. Scenes should be able to show an optional marker while the order is reversed. Scenes without the button or marker behave as today.

The order on screen has two sources today. Init and RefreshList both assign CurrentEquipmentList straight from model.GetItems with the current sort and filter modes, and OnSort saves the chosen mode, passes the list to model.SortList and reloads the table. In all three the model alone decides the direction, and the controller has no notion of the same order read from the other end.

Scrolling to the bottom is therefore the only way to reach the far end of an order, unless the model happens to offer an opposite mode. Adding opposite modes to the model would double the entries in the dropdown and need work outside this controller. The direction is a matter of presentation and the list is already held here, so I keep it here as one flag, sortReversed, next to showRemove and showStats.

The entry point is a public ToggleSortOrder, a parameterless method that a scene button can call. I considered making a second tap on the same dropdown entry flip the order, but I would have to check whether the dropdown reports a repeated choice at all. It would also change what OnSort does for players who reselect a mode today. A separate method leaves the dropdown's meaning alone.

Flipping must not disturb the model. I do not know whether GetItems hands back a fresh list or one the model keeps, so calling Reverse on the result directly could turn around something the model reuses. ReversedCopy builds a new list and reverses that. With items A, B, C in the model's order, today's table shows A, B, C and nothing turns it round. With the new method, one call shows C, B, A, and a second call shows A, B, C again, exactly as fetched, ties included.

The flag also has to survive a refetch. If only ToggleSortOrder reversed the list, any later RefreshList would quietly restore the model's direction while the flag still said reversed. So both fetching places go through FetchItems, which asks the model with the same two modes and returns a reversed copy when the flag is set. Suppose the order is reversed and a refetch yields A, C: the present assignment would show A, C, while FetchItems gives C, A. With the flag off, FetchItems returns the model's list itself, so the default path does not change.

OnSort needs more thought. A player who picks a mode expects the order it names, and that is what the method gives now, so picking a mode drops the reversal. Simply clearing the flag is not quite enough: SortList would then receive the list back to front, and items that compare equal could end up in a different order than they do today. I turn the list back first, then clear the flag, then sort. If the list was never reversed, the extra branch is skipped and nothing additional is saved.

The choice should be remembered, because the other list settings are. SaveData and GetData with a key and a bool are the calls this class already uses for its stats flag, so I use them in the same way. The key is SortModeKey with a suffix. FilterModeKey, right beside it, splits by gear and soul, and SortModeKey probably does the same, so the direction follows the tab too. Any subclass that overrides SortModeKey gets a matching direction key for free. The key is new, existing saved modes are not touched, and a missing value reads as false.

One field is enough, even though the sort and filter modes are held per tab. Init reads the saved direction just before it fetches, and a tab switch probably runs Init again, since that is how the model's list for the other type gets loaded. The field therefore always describes the current tab. The read also comes before the table is given its data source, so the first layout already uses the right direction.

The toggle does nothing when there is no list yet or when it holds fewer than two items. Turning around one item changes nothing on screen, but it would save a reversed direction that only shows up later, when a wider filter brings the other items back. Ignoring the tap is less surprising. An empty result under a narrow filter falls under the same rule.

Players need some sign of which way the list runs, because a reversed order looks like any other. I add an optional GameObject, reversedSortIndicator, which is active while the direction is reversed. Scenes that leave it unassigned must keep working, so the update checks for null before calling SetActive. It runs when Init restores the flag and whenever the flag changes, so it cannot disagree with the list.

Two classes derive from this controller and call base.Init, so they pick up the restored direction without changes of their own. With no button wired, the key is never written, the flag stays false and they see the lists they see now. The multi-sell controller works through the cell events and Reload. A toggle reloads the table with the same ReloadData call that OnSort makes, so I expect no new situation there, but it is worth trying a toggle with a selection in progress.

Tests should pin down the direction across every path. With A, B, C from the model, one toggle shows C, B, A and two restore the start. A refetch after one toggle stays reversed. Picking a mode gives that mode's plain order and saves false. Initialising again restores the saved direction, and gear and soul keep theirs apart. A single-item list ignores the toggle and saves nothing. Finally, the list that the model returned must still be in its own order after a toggle, which guards the copy.

@@ -23,6 +23,10 @@
 	public InventoryExpansionController invExpController;
 	public EquipmentMultiSellController multiSellController;
 	public EquipmentTabController tabController;
+	/// <summary>
+	/// Optional marker that is active while the list is shown in reversed order.
+	/// </summary>
+	public GameObject reversedSortIndicator;
 	
 	protected List<EquipmentStats> CurrentEquipmentList;
 	/// <summary>
@@ -33,6 +37,10 @@
 
 	private bool showRemove;
 	protected bool showStats;
+	/// <summary>
+	/// Direction of the current tab's list. Init reads it again from the saved data.
+	/// </summary>
+	private bool sortReversed;
 	
 	/// <summary>
 	/// Sort and filter modes are held per tab: Gear uses the _gear fields, and every other product
@@ -71,6 +79,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Built on SortModeKey, so the direction is saved alongside the sort mode it belongs to.
+	/// </summary>
+	private string SortReversedKey {
+		get {
+			return SortModeKey + "Reversed";
+		}
+	}
+
 	protected override string FilterModeKey {
 		get {
 			return model.EquipmentProductType == Const.EquipmentViewProductType.Gear ? "GearSelectionFilterMode" : "SoulSelectionFilterMode";
@@ -222,8 +239,10 @@
 		// Opening either dropdown collapses the other one through these callbacks.
 		filterButton.Init(filterNames, CurrentFilterMode, OnFilter, () => { sortButton.Expand(false); });
 		
-		// fetch equipments
-		CurrentEquipmentList = model.GetItems(CurrentSortMode, CurrentFilterMode);
+		// fetch equipments, in the direction saved with the sort mode
+		sortReversed = GetData(SortReversedKey, false);
+		UpdateSortOrderIndicator();
+		CurrentEquipmentList = FetchItems();
 		
 		// init data source
 		tableView.DataSource = this;
@@ -263,12 +282,43 @@
 
 	/// <summary>
 	/// Sorting reorders the current list in place without refetching, so the filtered contents stay
-	/// as they are.
+	/// as they are. Picking a mode always gives the order it names, so a reversal ends here.
 	/// </summary>
 	protected override void OnSort(int index, string sortMode) {
 		SaveSortMode(sortMode);
+		if (sortReversed) {
+			// Turn the list back first, so that equal items fall as they would without a reversal.
+			CurrentEquipmentList = ReversedCopy(CurrentEquipmentList);
+			SetSortReversed(false);
+		}
 		model.SortList(ref CurrentEquipmentList, sortMode);
 		tableView.ReloadData();
+	}
+
+	/// <summary>
+	/// Button hook that turns the current order around and saves the new direction.
+	/// </summary>
+	public void ToggleSortOrder() {
+		// With fewer than two items the change would not show until a later refetch.
+		if (CurrentEquipmentList == null || CurrentEquipmentList.Count < 2) {
+			return;
+		}
+		
+		SetSortReversed(!sortReversed);
+		CurrentEquipmentList = ReversedCopy(CurrentEquipmentList);
+		tableView.ReloadData();
+	}
+
+	private void SetSortReversed(bool reversed) {
+		sortReversed = reversed;
+		SaveData(SortReversedKey, sortReversed);
+		UpdateSortOrderIndicator();
+	}
+
+	private void UpdateSortOrderIndicator() {
+		if (reversedSortIndicator != null) {
+			reversedSortIndicator.SetActive(sortReversed);
+		}
 	}
 	
 	/// <summary>
@@ -388,8 +438,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every fetch goes through here, so a reversed order holds when the list is refetched.
+	/// </summary>
+	private List<EquipmentStats> FetchItems() {
+		List<EquipmentStats> items = model.GetItems(CurrentSortMode, CurrentFilterMode);
+		return sortReversed ? ReversedCopy(items) : items;
+	}
+
+	private static List<EquipmentStats> ReversedCopy(List<EquipmentStats> items) {
+		// The model may keep the list it returned, so that list is left in its own order.
+		var reversed = new List<EquipmentStats>(items);
+		reversed.Reverse();
+		return reversed;
+	}
+
 	private void RefreshList() {
-		CurrentEquipmentList = model.GetItems(CurrentSortMode, CurrentFilterMode);
+		CurrentEquipmentList = FetchItems();
 		tableView.ReloadData();
 	}
 
